The inputs of a routing set do not look the same each time they are shown. An input that came with the set keeps its own width, while one added later fills the control and stretches with it. An added input takes the lowest free number, yet its place in the list does not follow that number. The same set can therefore appear in a different order after it is reassigned. Inputs should always be listed by number, at the same full width, with Tab following that order and reaching the add button last. The add button should also sit at the true centre.

The control has two ways of putting a routing input on screen, and they disagree. When Source is assigned, ctlInputs_OnSourceChanged builds a control for each input, hooks SizeChanged, adds it to Controls and records it. When a single input arrives later, ctlInputs_OnInputsChanged does the same but first sets the width to the client width and anchors the control left, top and right. The comment in that second place even states the difference. Nothing about an input justifies it: the only thing that varies is the moment it arrived.

Some numbers make it concrete. Suppose this control is 400 pixels wide and a freshly built input control is 348 wide. A set with two inputs shows both at 348 today, and if the user then adds a third, that one is 400 and keeps growing when the control is widened, while the first two stay put. If the same set is assigned to a new control, all three come out at 348. With one shared creation path, all three are 400 in both cases and stretch together.

The order has a similar problem. The layout walks ctlInputs.Values, and ctlInputs is a Dictionary, whose enumeration order is not specified. In practice a freshly filled one gives its entries in insertion order, but once something has been removed, a later addition may take over the vacated slot. The list on screen is then neither in number order nor reliably in order of arrival.

The add button makes this easy to reach, because it takes the smallest positive number that is still free. Take inputs 1, 2, 3 and 4, remove 3 and press the button: the new input is number 3 again. In the running control it probably lands in the slot that was just freed, so the screen reads 1, 2, 3, 4. The set itself has the new input appended, so building the list again from Source gives 1, 2, 4, 3. Removing 2 and then 3 and adding twice can give 1, 3, 2, 4 on the live control. Sorted by number, every one of these cases reads 1, 2, 3, 4.

I considered following the order of Source.Inputs instead, which would at least be well defined. It would make the live and the reassigned view agree, but it would still put a new number 3 below number 4, which defeats the point of filling the gap. It would also make the layout depend on whether the list raises Changed before or after it stores the item. Sorting the entries I already hold by Num needs neither assumption, and System.Linq and the lambda style are already in use here.

Swapping the Dictionary for a sorted collection keyed by number is the other obvious route. I don't want it, because Inputs.Changed hands over the input object and the handler looks its control up by that object. A key based on the number would also clash if two inputs ever carried the same one. So the Dictionary stays as the lookup, and a small method, ctlInputs_Sorted, returns the controls ordered by the Num of their key. A note on the field says that display order comes from there.

For creation and disposal I add ctlInputs_Add and ctlInputs_Remove, and both handlers call them. The add method carries over the width and anchor settings from the later-arrival branch, since stretching with the control is the behaviour worth having. The remove method keeps the existing sequence: unhook SizeChanged, drop the entry, dispose the control. Unhooking first matters so that a control on its way out does not start a layout pass.

One detail changes in the rebuild. Today it loops over ctlInputs.Values, disposes each control and calls Clear at the end. Calling the shared removal from inside that loop would modify the dictionary while it is being enumerated, which can throw. I therefore loop over a copy of the keys made with ToList. The dictionary is empty when the loop ends, so a separate Clear is no longer needed.

Keyboard order has to follow the visual order or the sorting is only half useful. Controls.Add gives a control without a tab index the next one after its siblings, so today Tab visits inputs in order of arrival. The layout pass already visits each control top to bottom, so it is the natural place to number them: the inputs continue from the TabIndex of ctlSet and btnInputsCreate gets the one after the last input. With the header at 0 and three inputs, the inputs get 1, 2 and 3 and the button gets 4.

The same pass centres the add button, and it subtracts btnInputsCreate.Height from the width before halving. That is only right for a square button. With a width of 348 and a 32 by 32 button, both formulas give 158. With a button 75 wide and 32 high, the present one gives 158, so the button's middle sits at 195.5 instead of 174; using Width gives 136, which is within half a pixel of the centre. The local named height is computed in the loop and never used for the layout, so it goes.

The vertical arithmetic is meant to stay exactly as it is: 16 pixels before each input, 32 before the button, 4 below it. With the header bottom at 168 and inputs 50 and 70 high, the tops are still 184 and 250, the button top is 352 and the control height is 388. If those two inputs swap places because of their numbers, the tops become 184 and 270, but the button and the total height do not move. That matters to whatever stacks these controls, since it probably reacts to their height.

There are consequences to accept. Loaded inputs now change width when this control does, so each resize raises SizeChanged on every one of them and runs the layout once per input. That already happens for inputs added later, and a set probably holds only a handful, so I don't think it needs batching. It also means the button is centred again after a resize of a loaded set. A new input may now appear in the middle of the list and not directly above the button, which is what the numbering asks for.

Two points still have to be checked. If the number of an input can be edited while it is on display, the list keeps its old arrangement until the next add, removal or resize triggers a layout pass; I know of no notification to hook for that here, so I leave it. Inputs sharing a number keep whatever relative order the dictionary yields, because OrderBy is stable but its source has no promised order. The button never creates such duplicates, so only existing data could contain them. ctlLgRoutingSch creates this control by passing a set to the constructor, and that call works as before, because the constructor signature and Source are untouched.

A test should build a set whose inputs are stored as 1, 2, 4, 3, show it, and check that the Top values rise with Num, that every input control has the client width, and that the tab indices rise in the same order with the button last. It should then widen the control and check that all inputs follow. A second case should remove 2 and 3, add two inputs through the button and compare the arrangement with that of a new control given the same set. Since the change handler goes through Invoke, the control needs a created handle in that case. A button that is wider than it is high pins down the centring.

@@ -2,8 +2,10 @@
  * Shows one routing set: a header button naming the set's input, a vertical list with one control
  * per routing input, and a button that appends a new input. Assigning Source runs two handlers in
  * turn. One rewrites the header and moves the InChanged subscription, the other rebuilds the input
- * controls and moves the Inputs.Changed subscription. Each add, removal or resize of an input
- * re-runs the layout, which also sets this control's own height.
+ * controls and moves the Inputs.Changed subscription. Inputs that come with the set and inputs
+ * added later are created by the same method, so they look and stretch alike. Each add, removal
+ * or resize of an input re-runs the layout, which lists the inputs by number, makes the tab order
+ * follow the list and also sets this control's own height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
         private LgRouting Routing = Device_t.Instance.LogicScheme.Routing;
         private LgRoutingSet _Source;
+        /// <summary>
+        /// Finds the control of an input. The enumeration order of a dictionary is unspecified, so
+        /// the order on screen comes from ctlInputs_Sorted and never from this field directly.
+        /// </summary>
         private Dictionary<LgRoutingInput, ctlLgRoutingInput> ctlInputs;
 
         public event ChangedEventHandler<LgRoutingSet> SourceChanged;
@@ -78,20 +84,14 @@
             }
         }
         private void ctlInputs_OnSourceChanged(object sender, ChangedEventArgs<LgRoutingSet> e) {
-            // Unhooks SizeChanged before disposing, so the old controls no longer trigger layout
-            // passes.
-            foreach(ctlLgRoutingInput ctlIn in ctlInputs.Values) {
-                ctlIn.SizeChanged -= ctlInputs_Replace;
-                ctlIn.Dispose();
-            }
-            ctlInputs.Clear();
+            // Loops over a copy of the keys, because each removal takes an entry out of ctlInputs.
+            foreach(LgRoutingInput input in ctlInputs.Keys.ToList()) {
+                ctlInputs_Remove(input);
+            }
 
             if(Source != null) {
                 foreach(LgRoutingInput input in Source.Inputs) {
-                    ctlLgRoutingInput ctlIn = new ctlLgRoutingInput(input);
-                    ctlIn.SizeChanged += ctlInputs_Replace;
-                    this.Controls.Add(ctlIn);
-                    ctlInputs.Add(input, ctlIn);
+                    ctlInputs_Add(input);
                 }
             }
 
@@ -107,51 +107,78 @@
         private void ctlInputs_OnInputsChanged(object sender, ObservableArgs<int, LgRoutingInput> e) {
             this.Invoke(new MethodInvoker(() => {
                 if(e.Old != null) {
-                    ctlLgRoutingInput ctlIn = ctlInputs[e.Old];
-                    ctlIn.SizeChanged -= ctlInputs_Replace;
-                    ctlInputs.Remove(e.Old);
-                    ctlIn.Dispose();
+                    ctlInputs_Remove(e.Old);
                 }
                 if(e.New != null) {
-                    ctlLgRoutingInput ctlIn = new ctlLgRoutingInput(e.New);
-                    // A control added here takes the full client width and stretches with this
-                    // control; controls built in ctlInputs_OnSourceChanged keep their own width.
-                    ctlIn.Width = this.ClientRectangle.Width;
-                    ctlIn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                    ctlIn.SizeChanged += ctlInputs_Replace;
-                    this.Controls.Add(ctlIn);
-                    ctlInputs.Add(e.New, ctlIn);
+                    ctlInputs_Add(e.New);
                 }
                 ctlInputs_Replace();
             }));
         }
+        /// <summary>
+        /// Creates the control of an input, whether the input came with the set or was added later.
+        /// The control takes the full client width and stretches with this control. The caller
+        /// re-runs the layout afterwards.
+        /// </summary>
+        private void ctlInputs_Add(LgRoutingInput input) {
+            ctlLgRoutingInput ctlIn = new ctlLgRoutingInput(input);
+            ctlIn.Width = this.ClientRectangle.Width;
+            ctlIn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ctlIn.SizeChanged += ctlInputs_Replace;
+            this.Controls.Add(ctlIn);
+            ctlInputs.Add(input, ctlIn);
+        }
+        /// <summary>
+        /// Disposes the control of an input. The caller re-runs the layout afterwards.
+        /// </summary>
+        private void ctlInputs_Remove(LgRoutingInput input) {
+            ctlLgRoutingInput ctlIn = ctlInputs[input];
+            // Unhooks SizeChanged before disposing, so the old control no longer triggers layout
+            // passes.
+            ctlIn.SizeChanged -= ctlInputs_Replace;
+            ctlInputs.Remove(input);
+            ctlIn.Dispose();
+        }
+        /// <summary>
+        /// The input controls in display order, which is ascending by input number.
+        /// </summary>
+        private List<ctlLgRoutingInput> ctlInputs_Sorted() {
+            return ctlInputs
+                .OrderBy(itm => itm.Key.Num)
+                .Select(itm => itm.Value)
+                .ToList();
+        }
         private void ctlInputs_Replace(object sender, EventArgs e) {
             ctlInputs_Replace();
         }
         private void ctlInputs_Replace() {
             int left = 0;
-            // Inputs stack below the header with a 16-pixel gap before each one, then come a
-            // 32-pixel gap, the add button and a 4-pixel margin. With the header bottom at 168 and
-            // inputs 50 and 70 high, the tops are 184 and 250, the button top is 352 and this
-            // control's height is 388.
+            // Inputs stack below the header by number with a 16-pixel gap before each one, then
+            // come a 32-pixel gap, the add button and a 4-pixel margin. With the header bottom at
+            // 168, inputs 50 and 70 high and a button 32 high, the tops are 184 and 250, the
+            // button top is 352 and this control's height is 388.
             int top = ctlSet.Bottom;
             int width = ctlSet.Width;
-            int height = ctlSet.Height;
-            foreach(ctlLgRoutingInput ctlIn in ctlInputs.Values) {
+            // Controls.Add numbers controls by arrival, so the tab order is set again here: the
+            // header, the inputs from top to bottom, then the add button.
+            int tab = ctlSet.TabIndex;
+            foreach(ctlLgRoutingInput ctlIn in ctlInputs_Sorted()) {
                 top += 16;
+                tab++;
 
                 width = Math.Max(width, ctlIn.Width);
-                height = Math.Max(height, ctlIn.Height);
                 ctlIn.Left = left;
                 ctlIn.Top = top;
+                ctlIn.TabIndex = tab;
 
                 top += ctlIn.Height;
             }
             top += 32;
             // Centres the button within the widest of the header and the inputs; a width of 348
-            // and a 32-pixel button give 158.
-            btnInputsCreate.Left = (width - btnInputsCreate.Height) / 2;
+            // and a button 32 pixels wide give 158.
+            btnInputsCreate.Left = (width - btnInputsCreate.Width) / 2;
             btnInputsCreate.Top = top;
+            btnInputsCreate.TabIndex = tab + 1;
             top += btnInputsCreate.Height + 4;
             this.Height = top;
         }
@@ -161,7 +188,7 @@
 
             int num = 1;
             // Takes the smallest positive number not yet used by an input in this set: with 1, 2
-            // and 4 taken it picks 3.
+            // and 4 taken it picks 3, and the layout then shows the new input between 2 and 4.
             while(Source.Inputs.Exists(itm => itm.Num == num)) { num++; }
             i.Num = num;
 
